The method that downloads a course's videos is hard to read because the small rules it depends on are spelled out in the middle of it. It works out the course folder inline and fills in each result entry field by field. It also converts a video's site path to forward slashes itself, while the code that names the local file repeats that conversion separately. Each rule should be stated once, so that the download sequence reads as a sequence and the two uses of the site path cannot drift apart. Folders, file names, download addresses, results and stop behaviour must stay exactly as they are.

The body of DownloadAllVideo does two jobs at once. It decides the order of things: prepare the folder, go through the list, download, record an entry, mark success. It also holds the detail of how a folder path is put together, how a site path becomes part of an address, and which fields of a CoursewareVideo are filled. The detail takes more lines than the sequence, and all of it sits deep inside nested blocks.

The clearest duplication is the treatment of VideoPath. The download call builds its address from PubUtility.website plus video.VideoPath with backslashes replaced and leading slashes trimmed. GetLocalFileName takes the extension from video.VideoPath with the same backslash replacement, written out again but without the trim. Both express one idea, the video's path as the site knows it, yet nothing ties them together. If someone later had to adjust the conversion for one of them, the other could easily be missed.

I give that idea a single home, GetWebPath, which does the replacement and the trim, and I have both places call it. For the address this is the same expression as before. For the local name it adds a trim that was not there, so I have to be sure the trim cannot alter an extension. Path.GetExtension looks for the last dot after the last separator, and removing slashes from the front changes neither that dot nor anything behind it.

A concrete case: a video with CourseVideoId 7 and VideoPath \files\a.mp4. Today the address part is files/a.mp4, while GetLocalFileName reads the extension from /files/a.mp4, gets .mp4 and returns 7.mp4. With the shared helper both start from files/a.mp4, so the address part is still files/a.mp4, the extension is still .mp4 and the name is still 7.mp4. A path without an extension, such as \files\a, gives an empty extension both ways, so the name is just 7. Even an odd path like \.mp4 yields .mp4 whether or not the slash is trimmed first.

I could leave the trim out of the helper and keep it at the download call, which would make the extension expression literally identical to the present one. I prefer to include it, because then the helper has a simple meaning: the path relative to the site, ready to append. Leaving half of the conversion with one caller would keep the very split I want to remove. A null VideoPath is no different either, since the Replace call on it throws in the old form and in the helper alike.

The result entry is the longest piece of detail. Every entry gets CourseVideoId and Name, and then the local path goes into LocalPath for a teacher or StuLocalPath for a student. I move this into CreateCoursewareVideo, which takes isTeacher, the video and the path. I keep the plain if and else rather than two conditional expressions, because today only one of the two properties is assigned and the other keeps whatever its class gives it by default. Conditional assignments would have to write something into the unused property, and I would rather not assume what that default is. For video 7 and a teacher, LocalPath holds the path and StuLocalPath is untouched, before and after.

The folder expression is small, but it is a nested Path.Combine with its own worked example in the comment, so it goes into GetCourseFolder together with that example. Course 12 still gives the Video\12 folder under the startup path. The Directory.CreateDirectory call stays in the main method, because creating the folder is a step of the sequence, while working out its name is not. The remark about CreateDirectory doing nothing for an existing folder stays beside that call.

I also consider moving the whole loop into a method of its own. That would flatten the nesting further, but the loop contains returns that end the thread without calling back, and a new method would have to pass that outcome up through another boolean. DownloadFile already uses false for a stop request, and the return after it is easy to follow where it stands. Taking out only the parts that play no role in stopping gives most of the readability without touching that control flow.

All three helpers are private and static and read no instance state, so they add nothing to what the download thread shares with its caller. The classroom forms create a UtilVideoFile and pass it a label and a DownloadAllVideoEnd callback, and nothing in that public surface changes. The comment at the download call needs adjusting, since its path example now belongs with GetWebPath; what it says about the false return still holds there.

If tests are written, they should pin down the visible outcomes rather than the helpers: the requested address and the local name for a path with leading backslashes, the name for a path without an extension, and which of LocalPath and StuLocalPath is filled for each value of isTeacher. Those are the results this rearrangement could disturb by accident. As the helpers are private, such tests probably have to go through GetVideoByTeacherCourseId with a stand-in service, which is more setup than this change justifies, so a careful comparison of the expressions carries the weight here.

@@ -108,9 +108,8 @@
                 else
                 {
                     CourseVideo[] videoList = videoResult.VideoList ?? new CourseVideo[0];
-                    // Example: course 12 gives <startup folder>\Video\12. CreateDirectory does
-                    // nothing when the folder already exists.
-                    string folderPath = Path.Combine(Path.Combine(Application.StartupPath, VIDEODIRECTORYNAME), teacherCourseId.ToString());
+                    // CreateDirectory does nothing when the folder already exists.
+                    string folderPath = GetCourseFolder(teacherCourseId);
                     Directory.CreateDirectory(folderPath);
                     for (int i = 0; i < videoList.Length; i++)
                     {
@@ -128,27 +127,15 @@
                         {
                             // Example: the third of five videos shows (3/5).
                             SetPrompt(prompt, true, "正在下载视频(" + (i + 1) + "/" + videoList.Length + ")...");
-                            // A VideoPath of \files\a.mp4 becomes files/a.mp4 appended to
-                            // PubUtility.website. DownloadFile returns false only after a stop
-                            // request, so this return also skips the callback.
-                            if (!DownloadFile(PubUtility.website + video.VideoPath.Replace("\\", "/").TrimStart('/'), localPath))
+                            // DownloadFile returns false only after a stop request, so this return
+                            // also skips the callback.
+                            if (!DownloadFile(PubUtility.website + GetWebPath(video), localPath))
                             {
                                 return;
                             }
                         }
-                        CoursewareVideo coursewareVideo = new CoursewareVideo();
-                        coursewareVideo.CourseVideoId = video.CourseVideoId;
-                        coursewareVideo.Name = video.Name;
-                        if (isTeacher)
-                        {
-                            coursewareVideo.LocalPath = localPath;
-                        }
-                        else
-                        {
-                            coursewareVideo.StuLocalPath = localPath;
-                        }
                         // Each entry is stored under its CourseVideoId.
-                        result.VideoList[video.CourseVideoId] = coursewareVideo;
+                        result.VideoList[video.CourseVideoId] = CreateCoursewareVideo(isTeacher, video, localPath);
                     }
                     result.Success = true;
                 }
@@ -174,13 +161,31 @@
         }
 
         /// <summary>
+        /// 课程的本地视频文件夹
+        /// </summary>
+        private static string GetCourseFolder(int teacherCourseId)
+        {
+            // Example: course 12 gives <startup folder>\Video\12.
+            return Path.Combine(Path.Combine(Application.StartupPath, VIDEODIRECTORYNAME), teacherCourseId.ToString());
+        }
+
+        /// <summary>
         /// 本地文件名：视频ID加网站文件的扩展名（同一课程的视频名称可能重复）
         /// </summary>
         private static string GetLocalFileName(CourseVideo video)
         {
             // Example: video 7 with the path \v\lesson.mp4 gets the local name 7.mp4.
-            string extension = Path.GetExtension(video.VideoPath.Replace("\\", "/"));
+            string extension = Path.GetExtension(GetWebPath(video));
             return video.CourseVideoId + extension;
+        }
+
+        /// <summary>
+        /// 视频相对于网站根目录的路径（统一为正斜杠，开头不带斜杠）
+        /// </summary>
+        private static string GetWebPath(CourseVideo video)
+        {
+            // Example: a VideoPath of \files\a.mp4 becomes files/a.mp4.
+            return video.VideoPath.Replace("\\", "/").TrimStart('/');
         }
 
         /// <summary>
@@ -221,6 +226,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成一条下载结果：老师端填 LocalPath，学生端填 StuLocalPath
+        /// </summary>
+        private static CoursewareVideo CreateCoursewareVideo(bool isTeacher, CourseVideo video, string localPath)
+        {
+            CoursewareVideo coursewareVideo = new CoursewareVideo();
+            coursewareVideo.CourseVideoId = video.CourseVideoId;
+            coursewareVideo.Name = video.Name;
+            if (isTeacher)
+            {
+                coursewareVideo.LocalPath = localPath;
+            }
+            else
+            {
+                coursewareVideo.StuLocalPath = localPath;
+            }
+            return coursewareVideo;
+        }
+
         private void SetPrompt(Label prompt, bool visible, string text)
         {
             // Nothing is posted when there is no label, when the label is disposed, or when it has
